The download test collects progress events from both downloads into one list, so events raised during the 404 download can break the checks meant for the successful one. The checks should cover each download's events separately, and the 404 download should report no downloaded bytes.

The test subscribes one handler to the static `bytesDownloaded` event and then runs two downloads, one for update.bin and one for missing.bin. Every event from both calls goes into the same `events` list. The assertions still treat that list as if it belonged to the first download alone: `events[0]` must be (0, 5000), `events[events.Count - 1]` must be (5000, 5000), and the first values of everything in between must add up to 5000. Whether the 404 download raises progress events depends on `downloadFromWeb`, and I would still have to check that. If it raises even one, the test is wrong.

Take a first download that raises (0, 5000), (4096, 5000), (904, 5000) and (5000, 5000), followed by a single (0, 0) from the 404 call. With the present lines the last-event check compares (5000, 5000) with (0, 0) and fails. The completion event (5000, 5000) then falls into the middle range, so `read` comes to 10000. A correct download would fail the test. It can also go the other way. If the 404 call raised its own (5000, 5000)-shaped event, a broken first download could hide behind it.

I take a copy of the list right after the first download returns. The start, end and sum checks then run on that copy only. I prefer this to clearing the list or subscribing a second handler, because the single handler and the single unsubscribe in `finally` stay as they are. The events after the copy belong to the 404 download. I assert that each of them has 0 as its downloaded value. That turns a source of false failures into a real check that a refused request does not claim to have transferred bytes. It still holds if the 404 path raises no events at all. With the new lines the example above gives a 4-event copy, a sum of 5000, and a (0, 0) that passes the zero check.

The header comment describes the event checks without saying which download they apply to. I reword it to name the first download and to state the new requirement on the 404 download. No existing check is dropped. The same assertions now run on the right slice of events.

@@ -1,9 +1,10 @@
 /*
  * Serves a 5000-byte random file from a local HttpListener and checks webdata.downloadFromWeb. A
  * path the server has must give true and an identical file; a path it answers with 404 must give
- * false and no file. Progress events taken from the static bytesDownloaded event must start with
- * (0, 5000) and end with (5000, 5000). The first values of the events in between must add up to
- * 5000, so each of those carries the bytes of one read, not a running total.
+ * false and no file. Progress events taken from the static bytesDownloaded event during the first
+ * download must start with (0, 5000) and end with (5000, 5000). The first values of the events in
+ * between must add up to 5000, so each of those carries the bytes of one read, not a running total.
+ * Events raised during the 404 download are checked apart and must report no bytes downloaded.
  */
 using System;
 using System.Collections.Generic;
@@ -66,19 +67,26 @@
             {
                 string url = "http://127.0.0.1:" + port + "/";
                 Assert.True(webdata.downloadFromWeb(url, "update.bin", folder));
+                // The events of the first download are copied here so that any raised by the
+                // 404 download cannot mix into the checks below.
+                var first = new List<int[]>(events);
                 Assert.False(webdata.downloadFromWeb(url, "missing.bin", folder));
                 Assert.True(server.Join(10000));
 
                 Assert.Equal(content, File.ReadAllBytes(folder + "update.bin"));
                 Assert.False(File.Exists(folder + "missing.bin"));
-                Assert.Equal(new[] { 0, 5000 }, events[0]);
-                Assert.Equal(new[] { 5000, 5000 }, events[events.Count - 1]);
+                Assert.Equal(new[] { 0, 5000 }, first[0]);
+                Assert.Equal(new[] { 5000, 5000 }, first[first.Count - 1]);
                 int read = 0;
-                for (int i = 1; i < events.Count - 1; i++)
+                for (int i = 1; i < first.Count - 1; i++)
                 {
-                    read += events[i][0];
+                    read += first[i][0];
                 }
                 Assert.Equal(5000, read);
+                for (int i = first.Count; i < events.Count; i++)
+                {
+                    Assert.Equal(0, events[i][0]);
+                }
             }
             finally
             {
